The code that describes related objects in parallel is written out twice, once for child relationships and once for reference targets. Each copy starts tasks, collects failures and waits, so any fix to one has to be repeated in the other. A cancellation source that nothing ever cancels is also threaded through, and the two fixed skip lists are rebuilt name by name in `Initialise`. Please state the parallel describe once and tidy these parts. Callers must notice nothing: the same objects are described in the same two passes, and failures are collected as they are today.

I start from the private `GenerateDescriptions`, which does its work in two passes. The first walks the children of the root description and starts a describe task for each `childSObject`. The second walks every cached description and starts a describe task for each field's `referenceTo`. Apart from where the names come from, the two passes are the same code: start a task from the factory, attach a continuation that puts a fault into `_exceptions`, add both tasks to a list, then loop over the list and wait.

That repetition is the real cost here. The explanation of why the continuation exists, and of why `Task.WaitAny` on a single task waits for it, stands only in the first copy. The second copy has the same lines with no such comment. Someone who changes how failures are gathered in one pass can easily miss the other, and nothing would complain.

The natural cut is at the names. Both passes end up calling `AddDescription` with a string, so what differs is only a list of strings. I introduce `DescribeAll`, which takes that list, and the private `GenerateDescriptions` becomes two calls to it: one with the `childSObject` of each child, one with the `referenceTo` of each reference field. I considered a helper that takes the relationship or field objects along with a selector, but that makes the shared part generic for no gain, since it never looks at anything except the name.

The cancellation plumbing goes as well. The public method creates a `CancellationTokenSource`, passes it down, and disposes it once the call returns. The private method only reads its `Token` and hands that to `ContinueWith`. Nothing calls `Cancel`, so the token can never fire, and a continuation without it runs under the same conditions. Keeping it would mean a further parameter on the shared helper that suggests a cancellation feature which does not exist. The factory still uses `CancellationToken.None`, so the threading import remains needed.

Waiting needs the most care. Today each pass holds two tasks per name, and the loop uses `Task.WaitAny` because it does not rethrow a fault. If I replaced that with `Task.WaitAll` over the same list, a single failed describe would make the wait throw an `AggregateException`, which would skip the second pass and bypass the check on `_exceptions` in the public method. So the list in `DescribeAll` holds only the continuations. A continuation cannot finish before the task it follows, and its body merely adds to a concurrent bag, so waiting for all of them covers every describe call and does not throw.

What goes into the bag must also stay as it is. The continuation adds `t.Exception`, which is the task's `AggregateException` and not the inner error. It would be tempting to catch inside the task body and store the original exception, which would do away with the continuation altogether. But the comment in the public method says the first collected failure is what gets reported, and probably its message is what reaches the caller, so storing a different exception could change visible text. I keep the continuation and its content.

Take a root with two children, `Contact` and `Opportunity`, where both describes succeed. Under the present lines the list holds four tasks and the loop makes four single-task waits. Under the new lines the list holds two continuations and there is one `Task.WaitAll` call. Either way `AddDescription` is called once with `Contact` and once with `Opportunity`, and the second pass begins only when both have ended.

Now let the describe of `Contact` throw. At present the describe task faults, its continuation adds one `AggregateException` to `_exceptions`, the loop passes over the faulted task without rethrowing, and the second pass still runs. With `DescribeAll` the describe task faults in the same way, the continuation sees `t.IsFaulted` as true and adds the same kind of exception, and `Task.WaitAll` returns normally because the continuation itself succeeds. The bag holds one entry for that failure in both cases, and the second pass still runs.

The second pass reads the cache while its own tasks write to it, which is why the present code copies the keys before looping. I collect the names instead: take `Values`, drop null descriptions, gather the reference fields and turn the result into a list, all before `DescribeAll` starts anything. By then the first pass has ended completely, so none of its describe tasks is still adding entries. The null check matters and is kept as a `Where`, since the present loop returns early for an entry whose description is null. Objects that arrive during this pass are still not scanned for further references.

Collecting first shifts one small thing. If gathering the fields of some description threw, the present loop could already have started tasks for earlier descriptions and would leave them running, whereas now no task of that pass has started. The exception still comes out of the same method, so I see this as harmless.

A name can occur several times in the second list, for instance when three cached objects each refer to `Account`. Removing repeats would be a cheap improvement, but it would change how many tasks start and how many failures can be collected, so it does not belong in a simplification. The helper starts one task per name it is given, as both passes do today. An empty list is also fine: the array is empty and `Task.WaitAll` returns at once, just as the loops do nothing now.

The skip lists are the other repetitive part. `Initialise` creates `_skippedViews` and `_skippedRelationships` and fills them with thirteen separate `Add` calls, although the names are fixed and depend on neither the client nor the instance. I make both of them static readonly lists with an initialiser, keeping every name, its order and the comment that says what each list is for. I keep the `List<string>` type so that any `Contains` lookup behaves as before. Sharing them between instances is safe as long as they are only read, which is how a fixed list of names is probably used everywhere in the class.

With that, `Initialise` is left with the per-instance state: the cache, the bag and the client. It still has to run first, because without it there is no client to describe with. The comment at the top says it creates the skip lists too, which would become false, so I correct that sentence. The retriever that uses this class constructs it without arguments, calls `Initialise`, then `GenerateDescriptions` and `Describe`; none of those signatures move.

A test should pin down what the merge could disturb. With a client whose answers are controlled, one case checks that a root with two children, one of which refers to a third object, leaves all four descriptions in the cache. Another makes one child's describe fail and checks that the reference targets of the other child are still described and that the failure is still raised at the end. A third gives a child a null description and checks that the second pass skips it. A child relationship named `Histories` and a reference field whose relationship is `Owner` would confirm that the lists survived the move.

@@ -1,6 +1,6 @@
 /*
  * Caches describe results for one object and for the objects it relates to. Initialise must run
- * first, since it creates the cache and skip lists and stores the client. GenerateDescriptions
+ * first, since it creates the cache and stores the client. GenerateDescriptions
  * describes the root object, then describes each child-relationship object in parallel, then
  * describes the reference targets of every cached description in parallel. Task failures go into a
  * bag and are raised as one SalesforceException when the calls finish. Describe reads only the
@@ -29,8 +29,17 @@
         private ConcurrentDictionary<string, DescribeSObjectResultSmall> _objectDescriptions;
         private ConcurrentBag<Exception> _exceptions;
 
-        private List<string> _skippedViews;
-        private List<string> _skippedRelationships;
+        // Child relationships with these names are not described.
+        private static readonly List<string> _skippedViews = new List<string>
+        {
+            "Events", "FeedSubscriptionsForEntity", "Histories", "Tasks", "Notes", "Emails", "Feeds"
+        };
+
+        // Reference fields whose relationship has one of these names are not followed.
+        private static readonly List<string> _skippedRelationships = new List<string>
+        {
+            "CreatedBy", "LastModifiedBy", "Parent", "InsertedBy", "Owner", "Relation"
+        };
 
         private ForceClient _client;
 
@@ -38,25 +47,6 @@
         {
             _objectDescriptions = new ConcurrentDictionary<string, DescribeSObjectResultSmall>();
             _exceptions = new ConcurrentBag<Exception>();
-
-            _skippedViews = new List<string>();
-            // Child relationships with these names are not described.
-            _skippedViews.Add("Events");
-            _skippedViews.Add("FeedSubscriptionsForEntity");
-            _skippedViews.Add("Histories");
-            _skippedViews.Add("Tasks");
-            _skippedViews.Add("Notes");
-            _skippedViews.Add("Emails");
-            _skippedViews.Add("Feeds");
-
-            _skippedRelationships = new List<string>();
-            // Reference fields whose relationship has one of these names are not followed.
-            _skippedRelationships.Add("CreatedBy");
-            _skippedRelationships.Add("LastModifiedBy");
-            _skippedRelationships.Add("Parent");
-            _skippedRelationships.Add("InsertedBy");
-            _skippedRelationships.Add("Owner");
-            _skippedRelationships.Add("Relation");
 
             _client = client;
         }
@@ -82,10 +72,7 @@
             // descriptions.
             if (isWrite && operation == default(eERPUpdateOperation)) return;
 
-            using (CancellationTokenSource cts = new CancellationTokenSource())
-            {
-                GenerateDescriptions(sObjectDescribe, cts);
-            }
+            GenerateDescriptions(sObjectDescribe);
 
             // Only the first collected failure of this call is reported.
             if (_exceptions.Count > 0)
@@ -113,62 +100,40 @@
             return import;
         }
 
-        private void GenerateDescriptions(DescribeSObjectResultSmall sObjectDescribe, CancellationTokenSource cts)
+        private void GenerateDescriptions(DescribeSObjectResultSmall sObjectDescribe)
         {
-            CancellationToken token = cts.Token;
+            DescribeAll(GetChildren(sObjectDescribe).Select(r => r.childSObject).ToList());
 
+            // The names are collected from every cached description before any task of this pass
+            // starts. Objects added in this pass are not scanned for further references.
+            DescribeAll(_objectDescriptions.Values
+                .Where(d => d != null)
+                .SelectMany(d => GetReferenceFields(d))
+                .Select(f => f.referenceTo)
+                .ToList());
+        }
+
+        // Describes the named objects in parallel and returns once every call has ended. Failures
+        // go into the bag and are not thrown from here.
+        private void DescribeAll(List<string> objectNames)
+        {
             List<Task> tasks = new List<Task>();
 
             // LongRunning asks the default scheduler for dedicated threads rather than pool
             // threads, since each task blocks on a remote describe call.
             TaskFactory factory = new TaskFactory(CancellationToken.None, TaskCreationOptions.LongRunning, TaskContinuationOptions.None, TaskScheduler.Default);
 
-            var children = GetChildren(sObjectDescribe);
-            children.ForEach((ChildRelationshipSmall relationship) =>
+            objectNames.ForEach((string objectName) =>
             {
-                Task descriptionTask = factory.StartNew(() => AddDescription(relationship.childSObject));
+                Task descriptionTask = factory.StartNew(() => AddDescription(objectName));
                 // The continuation copies the describe task's AggregateException into the bag,
                 // because waiting below does not rethrow task faults.
-                Task cleanupTask = descriptionTask.ContinueWith(t => { if (descriptionTask.IsFaulted) _exceptions.Add(t.Exception); }, token);
-                tasks.Add(descriptionTask);
-                tasks.Add(cleanupTask);
+                tasks.Add(descriptionTask.ContinueWith(t => { if (t.IsFaulted) _exceptions.Add(t.Exception); }));
             });
 
-            //wait for all of these to finish
-            foreach (Task task in tasks)
-            {
-                // WaitAny on a single task waits until that task completes, whether it ends in
-                // success or fault, so looping over the list waits for every task.
-                Task.WaitAny(task);
-            }
-
-            tasks.Clear();
-
-            // The keys are copied before looping because the tasks started here add entries to the
-            // same dictionary. Objects added in this pass are not scanned for further references.
-            _objectDescriptions.Keys.ToList().ForEach(key =>
-            {
-                var description = _objectDescriptions[key];
-                if (description == null) return;
-
-                var refFields = GetReferenceFields(description);
-
-                refFields.ForEach((FieldSmall field) =>
-                {
-                    string objectName = field.referenceTo;
-                    Task descriptionTask = factory.StartNew(() => AddDescription(objectName));
-                    Task cleanupTask = descriptionTask.ContinueWith(t => { if (descriptionTask.IsFaulted) _exceptions.Add(t.Exception); }, token);
-                    tasks.Add(descriptionTask);
-                    tasks.Add(cleanupTask);
-                });
-            }
-            );
-
-            //wait for all of these to finish
-            foreach (Task task in tasks)
-            {
-                Task.WaitAny(task);
-            }
+            // The list holds only the continuations. Each one ends after its describe task and does
+            // not fault itself, so this waits for every call without throwing.
+            Task.WaitAll(tasks.ToArray());
         }
 
         private void AddDescription(string name)
